The snap command only knows halves, quarters, centre and maximize. On wide and ultrawide monitors the usual arrangement is three columns, or one main window beside a narrow side panel, and none of the current layouts can produce that. Today the only option is to drag the window by hand. Please add full-height left, centre and right thirds, plus left and right two-thirds. They should be reachable by short keys and by their Korean titles. Typing a partial key such as "l" or "r" will then also list the matching third layouts.

Every layout the handler offers comes from the static Layouts table. Each row has a short key, a Korean title and a glyph. GetItemsAsync keeps a row when the query is a case-insensitive prefix of the key or a substring of the title, and puts the key in the item's Data. ExecuteAsync handles "full" itself. For any other key it restores the window if needed, reads the monitor's work area and calls SnapRect, which switches on the key. SnapRect only ever cuts the work area at midX and midY. The finest column it can produce is therefore half the width, and anything narrower means dragging the window by hand.

The gap is easiest to fix in SnapRect and the table, because ExecuteAsync does not care which key it gets. It already restores maximized or minimized windows and passes the work rectangle and the current size through. A new key only needs a row in Layouts and a case in the switch. If the case were missing, the key would fall to the default arm and return the whole work area, so the row and the case must be added together.

I considered a single parameterised form, such as a key that takes a fraction. That would mean parsing numbers out of the query, and the item hint only shows fixed keys. Fixed keys fit the existing model better. I am adding five: l3, c3 and r3 for the three thirds, and l23 and r23 for the two-thirds spans. The two-thirds layouts cover the main-window-plus-side-panel case, and together with the thirds they tile the screen either way. The titles are 왼쪽 1/3, 가운데 1/3, 오른쪽 1/3, 왼쪽 2/3 and 오른쪽 2/3. They reuse the half glyph, since these are full-height column layouts like left and right. The rows go at the end of the table, so the ten existing layouts keep their order in an empty query.

For the geometry I compute two cut points next to midX: thirdX at work.left + w / 3 and twoThirdX at work.left + w * 2 / 3. This uses the same rounding-down integer division the halves already use. With a work area from 0 to 1920, the cuts are 640 and 1280, so l3 is 0..640, c3 is 640..1280 and r3 is 1280..1920. With a width of 3440 the cuts are 1146 and 2293, so the widths are 1146, 1147 and 1147. No pixel is lost and the columns never overlap. l23 runs from work.left to twoThirdX and r23 from thirdX to work.right, so l23 plus r3, or l3 plus r23, always tile the width exactly. Every new case spans work.top to work.bottom. Multiplying w by 2 before dividing cannot overflow for any real monitor width.

Matching changes in ways a user will notice. Today the query "l" matches only left. Afterwards it matches left, l3 and l23, and "r" likewise gains r3 and r23. "c" gains c3 next to center. "t" and "b" are unaffected, because no new key starts with those letters. A query of "3" matches no key prefix, but every new title contains "3", so it lists all five new layouts. "1/" now lists both the quarters and the thirds. An unknown query still produces the hint item without Data. Its text lists the valid keys, so it must be extended with the five new ones, or it would mislead.

Several comments become stale. The file header says there are ten layouts and lists only half, quarter, centre and maximized. The GetItemsAsync comment says an empty query keeps all ten. The Korean class summary lists the kinds of placement. I am updating all three, and adding a short comment in SnapRect that explains how the thirds are rounded, in the same style as the existing midX example.

Nothing else has to move. The "full" shortcut, the restore step, the monitor lookup and the SetWindowPos flags apply to the new keys unchanged. Centre keeps its current-size behaviour. The handler is registered the same way in the app and in the tests, and the constructor and prefix do not change.

A test should pin down the new rectangles for a work area such as 0,0 to 1921,1040. The cuts are 640 and 1280, so r3 is 641 wide and r23 is 1281. The test should also check the matching counts: "l" now yields three items, "3" yields five and an empty query yields fifteen. It should also confirm that "t" still yields exactly top, tl and tr.

@@ -1,7 +1,8 @@
 /*
  * Moves and resizes the window that was active before the launcher opened, placing it on a half,
- * quarter, centre or maximized position within its monitor's work area. GetItemsAsync filters the
- * ten layouts and stores the layout key in each item's Data. ExecuteAsync takes the window handle
+ * quarter, third, two-thirds, centre or maximized position within its monitor's work area.
+ * GetItemsAsync filters the fifteen layouts and stores the layout key in each item's Data.
+ * ExecuteAsync takes the window handle
  * from WindowTracker and restores the window if it is maximized or minimized. It then reads the
  * nearest monitor's work area and the window's current size, and applies the rectangle from
  * SnapRect with SetWindowPos. The work area excludes the taskbar, so snapped windows leave it
@@ -14,7 +15,7 @@
 namespace PrideVio.Handlers;
 
 /// <summary>
-/// snap — 런처를 열기 전 활성 창을 모니터 작업 영역의 절반·1/4·전체·가운데로 배치
+/// snap — 런처를 열기 전 활성 창을 모니터 작업 영역의 절반·1/4·1/3·2/3·전체·가운데로 배치
 /// </summary>
 public class SnapHandler : IActionHandler
 {
@@ -37,13 +38,18 @@
         ("br",     "오른쪽 아래 1/4", "\uE8A9"),
         ("full",   "전체 화면 (최대화)", "\uE740"),
         ("center", "가운데 정렬",     "\uE8E3"),
+        ("l3",     "왼쪽 1/3",        "\uE8A0"),
+        ("c3",     "가운데 1/3",      "\uE8A0"),
+        ("r3",     "오른쪽 1/3",      "\uE8A0"),
+        ("l23",    "왼쪽 2/3",        "\uE8A0"),
+        ("r23",    "오른쪽 2/3",      "\uE8A0"),
     ];
 
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         // 위치 키의 앞부분이나 한글 제목의 일부로 거른다 ("t" → top, tl, tr)
         var q = query.Trim();
-        // An empty query keeps all ten layouts, because every key starts with the empty string.
+        // An empty query keeps all fifteen layouts, because every key starts with the empty string.
         var items = Layouts
             .Where(l => l.Key.StartsWith(q, StringComparison.OrdinalIgnoreCase) || l.Title.Contains(q))
             .Select(l => new LauncherItem(l.Title, $"snap {l.Key}  ·  이전 창을 이 위치로 배치", Icon: l.Glyph, Data: l.Key))
@@ -52,7 +58,7 @@
         // This hint has no Data, so executing it does nothing.
         if (items.Count == 0)
             items.Add(new LauncherItem($"'{q}' 위치를 알 수 없습니다",
-                "left · right · top · bottom · tl · tr · bl · br · full · center", Icon: "\uE946"));
+                "left · right · top · bottom · tl · tr · bl · br · full · center · l3 · c3 · r3 · l23 · r23", Icon: "\uE946"));
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
@@ -106,6 +112,10 @@
         // and the right half is 961.
         int w = work.right - work.left, h = work.bottom - work.top;
         int midX = work.left + w / 2, midY = work.top + h / 2;
+        // Thirds cut the width at w / 3 and w * 2 / 3, also rounding down, and always span the full
+        // height. With w 3440 the cuts sit 1146 and 2293 from the left edge, giving columns 1146,
+        // 1147 and 1147 wide. l23 and r23 share those cuts, so l23 + r3 and l3 + r23 tile exactly.
+        int thirdX = work.left + w / 3, twoThirdX = work.left + w * 2 / 3;
         // center keeps the window's size and offsets it by half the leftover space. A 1000×600
         // window in a 1920×1040 area at 0,0 lands at 460,220. A window larger than the area
         // overhangs evenly on both sides. An unknown key returns the whole work area.
@@ -119,6 +129,11 @@
             "tr"     => new RECT(midX, work.top, work.right, midY),
             "bl"     => new RECT(work.left, midY, midX, work.bottom),
             "br"     => new RECT(midX, midY, work.right, work.bottom),
+            "l3"     => new RECT(work.left, work.top, thirdX, work.bottom),
+            "c3"     => new RECT(thirdX, work.top, twoThirdX, work.bottom),
+            "r3"     => new RECT(twoThirdX, work.top, work.right, work.bottom),
+            "l23"    => new RECT(work.left, work.top, twoThirdX, work.bottom),
+            "r23"    => new RECT(thirdX, work.top, work.right, work.bottom),
             "center" => new RECT(work.left + (w - width) / 2, work.top + (h - height) / 2,
                                  work.left + (w - width) / 2 + width, work.top + (h - height) / 2 + height),
             _        => work,
